When a trophy bottle recipe ends up disabled, nobody can tell why. Tick skips a species without a word when its bottle or creature never registered, when the artisan station is missing, or when one of its ingredients is absent from the item database. The log still reports the resolved bottle ingredient as though everything worked, and the tg_bottles console command only lists bottle-like items.

Players and server admins need to see which species are disabled and the reason for each. They also need to see what the enabled recipes cost. With that, a broken modpack or a wrong config value can be fixed without guessing.

Today Tick rebuilds recipes when the ObjectDB instance or the trimmed EmptyBottle config value changes. For each species it first disables any existing "Recipe_" entry. After that it skips the species in several cases. It skips when nothing is Ready. It skips when the species has no registered Bottle ItemDrop or no Creature. It skips when the artisan station prefab lacks a CraftingStation. It also skips when any name returned by RecipeRules.Materials has no ItemDrop prefab in the database. The last two cases share one combined condition, and every skip is a bare continue. After the loop, the only messages are the warning for an unresolved bottle and, otherwise, an Info line that names the resolved ingredient.

So the log can say "Merchant bottle ingredient: BlobVial" even when every species was skipped. That happens, for example, when ZNetScene has no "piece_artisanstation" with a CraftingStation. It also happens when a trophy that Materials asks for is missing from a modded database. The crafting menu is simply empty, and neither the log nor Diagnose explains why. Diagnose prints bottle-like items and the resolved ingredient, and then stops.

I want Tick to remember why each species was left disabled. I also want one summary warning after a rebuild when anything was skipped, and tg_bottles to print a status line per species. The reasons are per rebuild, so they belong with the other rebuild state: database, configured and resolved. I will keep them in a static dictionary keyed by species id with ordinal comparison, the same as ById, and clear it at the moment resolved is reset to null. That is the point where a rebuild starts, so stale reasons from an earlier database or config value cannot survive.

I am not storing the reasons on Species or in the recipes. Species is a shared table entry used by the network and capture code, and per-rebuild diagnostic text does not belong there. Recipes only carry an enabled flag. A small private dictionary stays local to this class and changes nothing that other files see.

The combined station/material condition has to be split so that each reason can be named. The station check comes first and records "missing piece_artisanstation". The material check then collects the keys whose GetItemPrefab lookup has no ItemDrop. It uses the same null-conditional test as before, so the accept/reject decision is unchanged, and the reason lists the offending names joined with commas. A species keeps its recipe exactly when it did before; only the bookkeeping is new. For the registration case I tell the two halves apart: a missing Bottle ItemDrop gives "bottle not registered", and otherwise the reason is "creature not registered". That matters because the items and the creatures are registered by different Jotunn events.

I deliberately record nothing when Ready is false. In that case every species is skipped for the same global reason, and the existing warning already covers it. Writing the same text once per table entry would only bury that message. Diagnose handles this case with a single line.

The existing Info line stays word for word, because other tooling or habits may look for it. A second message appears only when the bottle resolved and at least one species was recorded. It is a Warn giving the count of disabled species out of All.Length and their ids. I take the ids by filtering All rather than reading the dictionary keys, so they appear in table order. The message ends by pointing at tg_bottles, the same command the unresolved warning already names.

In Diagnose, the per-species status only means something if it describes the database that is loaded right now. If database differs from ObjectDB.instance, the rebuild has not happened yet. That is the case right after Invalidate, which nulls database, and it is also the case in a new world until Tick first runs with both ObjectDB and ZNetScene present. The same is true if configured no longer matches the trimmed config value. In either case I print a pending line and stop. If Ready is false, I print one line saying all recipes are disabled. Otherwise each species gets a line. A disabled species shows its recorded reason. An enabled species shows the materials from RecipeRules.Materials as "name xamount", called the same way Tick calls it. A final line counts the enabled species against All.Length. The new lines are bilingual, matching the style of the existing Diagnose strings.

Here is one example. Suppose the artisan station prefab is missing and EmptyBottle resolves to BlobVial. Today every species reaches the combined check, hits the continue, and the only output is "Merchant bottle ingredient: BlobVial". With the change, the same recipes stay disabled, but every species is recorded as "missing piece_artisanstation". The Warn then reports All.Length of All.Length disabled, and tg_bottles prints a DISABLED line for each.

A second example. Suppose one species' materials include a trophy name that the database lacks, and everything else is present. Before and after, that species' recipe stays disabled and the others are enabled. The difference is that the new Warn names the one species, and tg_bottles shows it with "missing item" followed by the absent name. Every other species line lists its ingredients and amounts.

Some edge cases. Materials is enumerated more than once: once for the missing check and again for the requirements. The old code already did the same with Any followed by Select, so I am not adding a new assumption. Diagnose calls Materials once more per enabled species, which only matters when someone types the command. Invalidate needs no change, because the pending check already covers a nulled database, and Tick's own clear handles the next rebuild. The Diagnose doc comment has to be updated, since it currently says the method ends by printing the resolved ingredient. The comment above the station/material check also gains a note that the reason is kept.

A test should pin down several things. After a rebuild with a missing artisan station, every recipe stays disabled, as today, and Diagnose reports the station reason for every species. With all requirements present, the recipes are enabled and no summary warning is issued. Removing one material item should disable only the species whose Materials reference it, and that item's name should appear in the reason. Diagnose called before any Tick on the current ObjectDB should report the rebuild as pending rather than listing stale status.

@@ -248,6 +248,11 @@
   /// </summary>
   private static Player refreshedPlayer;
   private static bool refreshRecipes;
+  /// <summary>
+  /// Reasons recorded by the last rebuild for species whose recipe stayed disabled even though the
+  /// empty bottle resolved. Keyed by species id; tg_bottles prints them.
+  /// </summary>
+  private static readonly Dictionary<string, string> Disabled = new(StringComparer.Ordinal);
 
   /// <summary>
   /// Clones the game's BlobVial once per species for each of the two bottle items; species that
@@ -773,6 +778,7 @@
     database = ObjectDB.instance;
     configured = Plugin.EmptyBottle.Value.Trim();
     resolved = null;
+    Disabled.Clear();
     // An empty config value falls back to BlobVial. A prefab is accepted only if it exists, has an
     // ItemDrop and does not start with TG_; otherwise resolved stays null and Ready is false.
     GameObject configuredPrefab =
@@ -797,16 +803,28 @@
 
       // A species with no registered bottle or creature keeps its recipe disabled.
       if (species.Bottle?.ItemDrop == null || !species.Creature) {
+        Disabled[species.Id] = species.Bottle?.ItemDrop == null
+          ? "bottle not registered"
+          : "creature not registered";
         continue;
       }
 
       CraftingStation station =
         ZNetScene.instance.GetPrefab("piece_artisanstation")?.GetComponent<CraftingStation>();
       // RecipeRules.Materials gives item names paired with amounts. If the artisan station or any
-      // named item is missing from this database, the species is skipped.
+      // named item is missing from this database, the species is skipped and the reason is kept
+      // for tg_bottles.
       var materials = RecipeRules.Materials(resolved, species.Trophy, species.Id);
-      if (!station ||
-          materials.Any(i => !database.GetItemPrefab(i.Key)?.GetComponent<ItemDrop>())) {
+      if (!station) {
+        Disabled[species.Id] = "missing piece_artisanstation";
+        continue;
+      }
+
+      string[] missing = materials
+        .Where(i => !database.GetItemPrefab(i.Key)?.GetComponent<ItemDrop>())
+        .Select(i => i.Key).ToArray();
+      if (missing.Length > 0) {
+        Disabled[species.Id] = "missing item " + string.Join(", ", missing);
         continue;
       }
 
@@ -839,13 +857,20 @@
         "Merchant bottle unresolved. Recipes disabled. Set [Recipe] EmptyBottlePrefab; run tg_bottles in-game.");
     } else {
       Plugin.Info("Merchant bottle ingredient: " + resolved);
+      // Skipped species are listed in table order; tg_bottles shows the reason for each.
+      if (Disabled.Count > 0) {
+        Plugin.Warn(Disabled.Count + " of " + All.Length + " bottle recipes disabled: " +
+          string.Join(", ", All.Where(s => Disabled.ContainsKey(s.Id)).Select(s => s.Id)) +
+          ". Run tg_bottles in-game for details.");
+      }
     }
   }
 
   /// <summary>
   /// Prints every non-TG_ item whose prefab name or localized name contains a bottle-like word in
   /// English or Spanish. It then prints the currently resolved ingredient, to help choose a value
-  /// for EmptyBottlePrefab.
+  /// for EmptyBottlePrefab, followed by the recipe status of every species from the last rebuild:
+  /// the materials of each enabled recipe, or the reason a recipe stayed disabled.
   /// </summary>
   internal static void Diagnose(Terminal terminal) {
     if (!ObjectDB.instance) {
@@ -867,5 +892,31 @@
     }
 
     terminal.AddString("EmptyBottlePrefab: " + (resolved ?? "UNRESOLVED / SIN RESOLVER"));
+    // The status below describes the last rebuild, so it is only listed once Tick has rebuilt
+    // recipes for the current database and config value.
+    if (database != ObjectDB.instance || configured != Plugin.EmptyBottle.Value.Trim()) {
+      terminal.AddString("Recipes: pending rebuild / Recetas: pendientes de reconstruir");
+      return;
+    }
+
+    if (!Ready) {
+      terminal.AddString("Recipes: all disabled / Recetas: todas desactivadas");
+      return;
+    }
+
+    int enabled = 0;
+    foreach (Species species in All) {
+      if (Disabled.TryGetValue(species.Id, out string reason)) {
+        terminal.AddString(species.Id + ": DISABLED / DESACTIVADA (" + reason + ")");
+        continue;
+      }
+
+      enabled++;
+      string materials = string.Join(", ",
+        RecipeRules.Materials(resolved, species.Trophy, species.Id).Select(i => i.Key + " x" + i.Value));
+      terminal.AddString(species.Id + ": " + materials);
+    }
+
+    terminal.AddString("Recipes enabled / Recetas activas: " + enabled + "/" + All.Length);
   }
 }
